A mistyped line in the key script makes the player fall over. A misspelt key name or a frame count that is not a number throws from deep inside the script loop. The run then stops with a stack trace and no script line number, and it never reaches the quit, so the game does not save. Other bad input gets through without complaint: a bare number is taken as a key, comma-joined names are accepted, and a negative frame count is passed to the engine.

A bad line should instead stop the script cleanly with its line number and the reason on standard error. The game should still save, and the run should end with a failing exit code.

Today the script loop trims each line, skips blanks and comments, and splits the line into words. It then hands the first word to int.Parse and every later word to Enum.Parse for KeyCode, ignoring case. Both calls throw on input they cannot read. Nothing catches the exception, so it leaves Main while the loop is still running. EngineHost.Quit() after the loop is never called, and according to the comment above it, that call is what makes the game save. A single typo therefore throws away the progress of every line that ran correctly before it, and the trace does not say which script line was at fault.

The parsing is also too lenient in a few cases. Enum.Parse accepts a plain number and returns whatever enum value has that number. It also accepts a comma-separated list of names and combines them. So "5 Space,A" or "5 32" are silently turned into some key nobody asked for. int.Parse accepts a sign, so "-1" goes on to EngineHost.Frames, which probably runs nothing but certainly is not what the script meant.

I want to separate reading a line from playing it. A helper takes a trimmed, non-empty line and returns null when the line is good, or a short reason when it is not. Through out parameters it returns the frame count and the keys. The loop counts physical lines, including blanks and comments, so the number it reports matches what someone sees in an editor. On an error, the loop writes "script line N: reason" to Console.Error, sets Environment.ExitCode to 1 and breaks. The code after the loop still calls EngineHost.Quit(), so the save happens exactly as it does at the end of a good script.

I could instead wrap the existing calls in a try/catch around the whole loop. That still leaves the lenient cases accepted, and the message would be the framework's text instead of naming the offending word. Another option is to skip a bad line and carry on. That is worse for a replay script, because every later line would run at a different frame than the author intended, and the status lines would no longer line up with the input. Stopping is the honest result. Keeping Main as void and setting Environment.ExitCode avoids changing the entry point's signature.

For the frame count I use int.TryParse with NumberStyles.None and the invariant culture. That allows only plain digits: "0" and "12" are accepted, while "-1", "+3" and values that overflow are rejected. Zero frames stays legal, so a line of just "0" still prints a status without advancing, as it does now. For keys, a word must begin with a letter and contain only letters and digits before Enum.TryParse is even tried. That rules out numbers and comma lists, and it still lets names such as Alpha1 through. Case stays ignored, as with the current Enum.Parse call. The words are never empty because the split uses RemoveEmptyEntries, and the first word always exists because the line is non-empty after trimming.

Standard output keeps its form: one status line per script line that ran, produced by Status() unchanged. The error goes to standard error, so anything reading the status lines does not have to filter it out. The comment above the loop describes the script format, and I extend it to say what happens to a bad line.

Here is an example. For the input "10 Right" followed by "5 Spcae", the present code prints one status line. It then throws an ArgumentException from Enum.Parse, exits without calling EngineHost.Quit(), and leaves the save as it was. With the new code, it prints the same first status line, then writes script line 2: "Spcae" is not a key to standard error, still saves, and exits with code 1. For the input "-1 Space", the present code passes -1 to EngineHost.Frames. The new code reports script line 1: "-1" is not a frame count.

A test should pin down several things. A good script must still give the same status lines and exit code 0. A misspelt key, a numeric key, a comma-joined key, and signed or non-numeric frame counts must each stop the run with exit code 1 and the right line number, counting comment and blank lines. The save file must be written in the error case too.

@@ -21,25 +21,50 @@
 
         Scenes.Start(saveFolder);
 
-        // Each line: FRAMES [KEY ...] — those keys held for that many frames.
+        // Each line: FRAMES [KEY ...] — those keys held for that many frames. A line that does
+        // not read that way stops the script: its number and the reason go to standard error,
+        // the game still saves below, and the exit code is 1.
+        int lineNumber = 0;
         string line;
         while ((line = Console.In.ReadLine()) != null) {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#")) {
                 continue;
             }
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            KeyCode[] keys = new KeyCode[words.Length - 1];
-            for (int i = 1; i < words.Length; i++) {
-                keys[i - 1] = (KeyCode)Enum.Parse(typeof(KeyCode), words[i], true);
+            int frames;
+            KeyCode[] keys;
+            string error = ParseLine(line, out frames, out keys);
+            if (error != null) {
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "script line {0}: {1}", lineNumber, error));
+                Environment.ExitCode = 1;
+                break;
             }
             EngineHost.SetKeys(keys);
-            EngineHost.Frames(int.Parse(words[0], CultureInfo.InvariantCulture));
+            EngineHost.Frames(frames);
             Console.WriteLine(Status());
         }
 
         // OnApplicationQuit: the game saves.
         EngineHost.Quit();
+    }
+
+    // Reads one script line; returns null when it is good, else why it is not.
+    static string ParseLine(string line, out int frames, out KeyCode[] keys) {
+        keys = null;
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (!int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out frames)) {
+            return "\"" + words[0] + "\" is not a frame count";
+        }
+        keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++) {
+            KeyCode key;
+            if (!IsKeyName(words[i]) || !Enum.TryParse(words[i], true, out key)) {
+                return "\"" + words[i] + "\" is not a key";
+            }
+            keys[i - 1] = key;
+        }
+        return null;
     }
 
     static string Status() {
@@ -70,4 +95,18 @@
     static string OneLine(string text) {
         return text.Replace("\r", "").Replace("\n", " / ");
     }
+
+    // Key names only: letters and digits, starting with a letter, so no number or
+    // comma-joined list slips through as a key.
+    static bool IsKeyName(string word) {
+        if (!char.IsLetter(word[0])) {
+            return false;
+        }
+        foreach (char c in word) {
+            if (!char.IsLetterOrDigit(c)) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
